A slow or silent target currently stalls the whole channel. While a queued request waits for its reply, aborting a communication reference or removing scan requests blocks until the reply or timeout, scan progress reports stop, and timer ticks pile up on thread pool threads, then run in a burst.

Aborts should not wait for the queued exchange. A request withdrawn mid-exchange should have its result dropped, without an error being logged. Scan reports should follow real time during slow exchanges. The queue should start at most one request per tick, and direct exchanges should wait their turn on the connection.

The trouble comes from how long the locks are held. ProcessNextTransaction takes lockObject before it picks a transaction and lets go only after the reconnect, the exchange and the call to InstanceOnENIPResponse. AbortCommRef and RemoveAllScanTransactions need the same lock, so a caller who wants to drop a request has to sit through that very request first. The comment on AbortCommRef even says so: it waits for an exchange in progress to finish and be reported.

The timer handler has a second form of the same problem. commTimerElapsed takes lockTimer with a plain lock, and System.Timers.Timer keeps raising Elapsed while an earlier handler is blocked. With a 10 ms interval and a 1500 ms receive timeout, roughly 149 further ticks can be raised during one silent exchange, each parked on a pool thread. When the first one leaves, the rest go through back to back, so the 10 ms pace of the queue is lost just after the target has shown itself to be slow.

Scan reporting suffers most. scanReportElapsed grows by the timer interval once per handled tick, after the transaction work. Take three scan requests that each time out after 1500 ms, with the default report interval of 500. The counter is 10 after 1.5 seconds, 20 after 3 seconds and 30 after 4.5 seconds, so InstanceScanIntervalRefresh is not called at all in that time. It fires only once the backlog of ticks has pushed the counter to 510.

The central step is to hold lockObject only where the lists are touched or the DTM is called: once to choose the entry, and again to report it. The entry stays on the stack during its exchange. That matters, because the membership test at the end is already there, and it becomes the way an abort takes effect: if the entry is gone by then, the result is not reported.

Consider an abort for a reference whose request is 200 ms into a 1500 ms timeout. Under the present lines the caller waits about 1300 ms more, InstanceOnENIPResponse runs for the reference being aborted, and RemoveAll then finds that entry already removed. Under the new lines RemoveAll takes the entry out at once and the caller carries on. When the exchange ends, IndexOf gives -1 and nothing is reported. The request itself may already have reached the target; an abort withdraws interest in the answer, not the bytes on the wire.

Since that outcome is now ordinary, the error text about a sync error would be wrong for it. I log an information event saying that the transaction was withdrawn during its exchange. The transaction count is still logged afterwards in both cases.

I considered calling InstanceOnENIPResponse outside lockObject as well, which would shorten the hold further. I decide against it. With the call inside the lock, an abort that has returned can be sure that no response for that reference follows, because the entry was either reported before the abort got the lock or is dropped afterwards. Letting the callback out would open a window where a caller has torn down its state and still gets a response.

For the ticks, I replace the blocking lock on lockTimer with Monitor.TryEnter. A tick that finds another one working leaves the queue alone and returns, so nothing accumulates. I write System.Threading.Monitor in full, because importing that namespace would make the plain name Timer ambiguous with the one from System.Timers.

It is tempting to let the working tick loop until the queue is empty, to make up for skipped ticks. I avoid that. DTM code probably queues a follow-up request from its response handler, and a loop would send such follow-ups with no gap at all. One transaction per tick keeps the 10 ms interval as the pace. The cost is that after a slow exchange the next request waits for the next tick, where today a parked tick would start it immediately.

Scan reporting has to run on ticks that skip the queue, so it moves into its own method and measures with a Stopwatch instead of counting ticks. The clock starts on the first busy tick, the report fires when the elapsed milliseconds exceed scanReportInterval, and the clock restarts after the call returns. In the example of three silent requests, reports now come a little over 500 ms apart, starting during the first exchange. When no scan is busy the clock is reset, as the counter is today.

Today a refresh and a response can never run at the same moment, because both happen under lockTimer. With reports on other ticks that would stop being true, and both callbacks probably work on the same scan data: the gateway code advances ScanCurrentNode and clears ScanDeviceList. So the refresh also runs under lockObject. It uses TryEnter there too: if the lock is taken, the tick gives up and the next one tries again, with the clock still running. This does mean an abort can wait for a refresh in progress.

The refresh can now overlap a queued exchange, and that affects the direct calls. CustomExchange and GetAttributeSingle go straight to the same target, and a DTM may well use them from its refresh handler to poll a discovery. Two requests interleaved on one connection would be a new fault, so a separate lockExchange covers the reconnect and exchange of a queued transaction as well as each direct call. Direct callers may now wait for one exchange. After the wait the connection is checked again, since the exchange that held it may have lost the link, and false is returned in that case.

The order of the locks needs care. The queue tick holds lockTimer throughout but releases lockObject before it asks for lockExchange, and releases lockExchange before it asks for lockObject again. A callback holding lockObject may ask for lockExchange through a direct call. Nothing inside lockExchange asks for lockObject, so there is no cycle. One remaining slow case is a refresh handler that makes a direct call while a queued exchange is running: it holds lockObject while it waits, and an abort in that moment waits with it.

Tests should use a target that answers late. They should pin that AbortCommRef and RemoveAllScanTransactions return well before the answer arrives when no refresh is running, that InstanceOnENIPResponse is then never called for the withdrawn entry, and that an undisturbed entry is still reported once. With ScanBusy set, InstanceScanIntervalRefresh should be called during the exchange and never at the same time as a response. A direct exchange started meanwhile should reach the target only after the queued one is over, and several queued requests should start on separate ticks once a slow one ends.

@@ -4,12 +4,14 @@
  * StartTimer turns on a 10 ms System.Timers.Timer. On each tick the handler takes the first
  * Pending transaction, reconnects TCP if needed, runs the exchange and sets the result state. It
  * then removes the transaction from the stack and passes it to the DTM through
- * InstanceOnENIPResponse. While ScanBusy is set, the same tick also counts elapsed time and calls
- * InstanceScanIntervalRefresh about once per ScanReportInterval, and CustomExchange and
- * GetAttributeSingle skip the queue and talk to the target directly.
+ * InstanceOnENIPResponse. A tick that finds an earlier one still busy with the queue leaves the
+ * queue alone. While ScanBusy is set, ticks also call InstanceScanIntervalRefresh about once per
+ * ScanReportInterval, even during a slow exchange. CustomExchange and GetAttributeSingle skip the
+ * queue, but wait for their turn on the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using TargetBrowser;
 using LORBETO;
@@ -42,12 +44,25 @@
         List<ENIPTransaction> transactionStack;
         List<ENIPClient> clientList;
         ENIPComm eNIPComm;
+        /// <summary>
+        /// Guards the transaction stack and client list, and keeps the two DTM callbacks,
+        /// InstanceOnENIPResponse and InstanceScanIntervalRefresh, from running at the same time.
+        /// It is never held by the queue during a network exchange, so callers that withdraw
+        /// transactions do not have to wait for the target.
+        /// </summary>
         object lockObject = new object();
+        /// <summary>
+        /// Held for each use of the connection, queued or direct, so that only one request is on
+        /// the wire at a time. It may be taken while lockObject is held, for example by a direct
+        /// exchange made from a DTM callback. The reverse order is not allowed: nothing inside
+        /// this lock may ask for lockObject.
+        /// </summary>
+        object lockExchange = new object();
         Timer commTimer;
         /// <summary>
-        /// Serialises timer ticks. System.Timers.Timer can raise Elapsed again while an earlier
-        /// tick is still blocked in a network exchange, so overlapping ticks wait here instead of
-        /// running ProcessNextTransaction at the same time.
+        /// Held by the one tick that is working on the queue. System.Timers.Timer can raise Elapsed
+        /// again while that tick is still blocked in a network exchange. Later ticks only try this
+        /// lock and skip the queue when it is taken, so they do not pile up on pool threads.
         /// </summary>
         object lockTimer = new object();
         string scanInvokeId;
@@ -58,10 +73,10 @@
         bool scanComplete;
         int scanReportInterval;
         /// <summary>
-        /// Counts milliseconds in whole timer intervals, not wall-clock time, and is compared
-        /// against scanReportInterval in commTimerElapsed.
-        /// </summary>
-        int scanReportElapsed;
+        /// Measures the real time since the scan started or was last reported, and is compared
+        /// against scanReportInterval in ReportScanProgress. Only used with lockObject held.
+        /// </summary>
+        Stopwatch scanReportClock;
         List <DTMUtilities.HARTLongAddress> scanDeviceList;
         string logClassName;
         
@@ -197,9 +212,8 @@
 
             // Create the commTimer
             commTimer = new Timer();
-            // A 10 ms tick, which is also the amount added to scanReportElapsed per tick. With the
-            // default interval of 500, the report fires on the 51st busy tick, because 510 > 500
-            // and 500 is not.
+            // A 10 ms tick. It paces the queue, which starts at most one transaction per tick, and
+            // sets how often the scan report clock is compared with its interval.
             commTimer.Interval = 10;
             commTimer.Elapsed += new ElapsedEventHandler(commTimerElapsed);
             
@@ -213,7 +227,7 @@
             scanComplete    = false;
             scanBusy        = false;
             scanReportInterval = 500;
-            scanReportElapsed  = 0;
+            scanReportClock    = new Stopwatch();
             scanDeviceList = new List<DTMUtilities.HARTLongAddress>();
         }
         
@@ -314,13 +328,15 @@
         #region Local Methods
         
         /// <summary>
-        /// Runs on a System.Timers.Timer thread pool callback, so the stack and list are touched
-        /// from more than one thread. lockObject guards this work, AbortCommRef and
-        /// RemoveAllScanTransactions, but the PrepareToRelease methods change the same lists without
-        /// taking it.
+        /// Runs on a System.Timers.Timer thread pool callback with lockTimer held, so only one
+        /// queued transaction is in progress at a time. lockObject is held while the entry is
+        /// chosen and again while it is reported, but not during the exchange in between. The
+        /// PrepareToRelease methods change the same lists without taking lockObject.
         /// </summary>
         void ProcessNextTransaction()
         {
+            ENIPTransaction transaction;
+
             lock (lockObject)
             {
                 // If nothing is on the stack, return
@@ -330,7 +346,7 @@
                 }
 
                 // Find the next transaction that is pending
-                ENIPTransaction transaction = GetNextPendingTransaction();
+                transaction = GetNextPendingTransaction();
 
                 // If nothing was found, return
                 if (transaction == null)
@@ -338,6 +354,14 @@
                     return;
                 }
                 
+                // The entry stays on the stack during its exchange, so that AbortCommRef and
+                // RemoveAllScanTransactions can still find it and withdraw it.
+            }//End Lock Stack
+
+            // Direct exchanges use the same connection, so the reconnect and the exchange below
+            // are done as one turn on it.
+            lock (lockExchange)
+            {
                 LogInfoEvent("Found a pending transaction - "+transaction.Service.ToString("X2"));
                 
                 // If not connected, restart the connection here.
@@ -426,20 +450,25 @@
                     }
                 }//End if target is connected
 
-                // The transaction may already be gone if the stack was cleared during the exchange
-                // by a method that does not take lockObject. In that case no response is reported
-                // to the DTM.
+            }//End Lock Exchange
+
+            lock (lockObject)
+            {
+                // The transaction is gone if it was aborted, or the stack was cleared, during the
+                // exchange. In that case nobody wants the result and no response is reported to
+                // the DTM.
                 if (transactionStack.IndexOf(transaction)>-1)
                 {
                     // The transaction is removed before the DTM sees it. InstanceOnENIPResponse
-                    // runs while lockObject and lockTimer are held, so AbortCommRef,
-                    // RemoveAllScanTransactions and the next tick wait until it returns.
+                    // runs while lockObject is held, so once AbortCommRef or
+                    // RemoveAllScanTransactions has returned, no response follows for the entries
+                    // it removed.
                     transactionStack.Remove(transaction);
                     dtm.InstanceOnENIPResponse(channelName, transaction);
                 }
                 else
                 {
-                    LogErrorEvent("Sync error!  Transaction Not Removed!");
+                    LogInfoEvent("Transaction withdrawn during its exchange, response not reported");
                 }
                 
                 LogInfoEvent("Transaction Count = "+transactionStack.Count.ToString());
@@ -447,8 +476,9 @@
         }  
 
         /// <summary>
-        /// Bypasses the queue and lockObject and never reconnects. It returns false with an empty
-        /// response when not connected, and the CIP status from the target is discarded.
+        /// Bypasses the queue and lockObject and never reconnects, but waits for an exchange that
+        /// is already using the connection. It returns false with an empty response when not
+        /// connected, and the CIP status from the target is discarded.
         /// </summary>
         public bool CustomExchange(byte service,
                                    ushort classID, 
@@ -462,7 +492,7 @@
 
             global::LORBETO.CIP.CIPGeneralStatusCodes status = global::LORBETO.CIP.CIPGeneralStatusCodes.AbortingTCPCPUC;
 
-            return target.CustomExchange(service,
+            return CustomExchangeOnTarget(service,
                                           classID,
                                           instanceID, 
                                           request,
@@ -482,7 +512,7 @@
 
             global::LORBETO.CIP.CIPGeneralStatusCodes status = global::LORBETO.CIP.CIPGeneralStatusCodes.AbortingTCPCPUC;
 
-            return target.GetAttributeSingle(classID, 
+            return GetAttributeSingleOnTarget(classID, 
                                              instanceID, 
                                              attributeID, 
                                              ref response, 
@@ -491,8 +521,9 @@
         
         /// <summary>
         /// Removes every queued transaction and client whose CommRef matches case-insensitively,
-        /// whatever its state. Because it takes lockObject, it waits for an exchange in progress to
-        /// finish and be reported first.
+        /// whatever its state. It does not wait for a queued exchange in progress: that entry is
+        /// removed like the others and its result is dropped when the exchange ends, although the
+        /// target may still act on the request. It does wait for a DTM callback that is running.
         /// </summary>
         public void AbortCommRef(string commRef)
         {
@@ -512,9 +543,9 @@
         }
 
         /// <summary>
-        /// Drops every queued transaction whose ResponseAction is ScanResponse. It does not change
-        /// scanBusy or scanComplete, so the scan refresh reports keep firing until ScanBusy is
-        /// cleared.
+        /// Drops every queued transaction whose ResponseAction is ScanResponse, including one whose
+        /// exchange is in progress, without waiting for that exchange. It does not change scanBusy
+        /// or scanComplete, so the scan refresh reports keep firing until ScanBusy is cleared.
         /// </summary>
         public void RemoveAllScanTransactions()
         {
@@ -528,30 +559,98 @@
         }
         
         /// <summary>
-        /// The scan timer advances only after the transaction work of the same tick. A long
-        /// exchange therefore delays the refresh call, and the counter resets whenever a scan is
-        /// not busy.
+        /// Each tick starts at most one transaction. A tick raised while an earlier one is still
+        /// in its exchange skips the queue, but still looks after the scan report, so a slow
+        /// target does not hold the reports back.
         /// </summary>
         void commTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            lock (lockTimer) 
-            {
-                ProcessNextTransaction();
-                if (scanBusy)
-                {
-                    // The interval is added rather than the real elapsed time, so a tick held up
-                    // by a 1500 ms receive timeout still counts as only 10 ms.
-                    scanReportElapsed += (int)commTimer.Interval;
-                    if (scanReportElapsed > scanReportInterval)
-                    {
-                        dtm.InstanceScanIntervalRefresh(channelName);
-                        scanReportElapsed = 0;
-                    }
-                }
-                else
-                {
-                    scanReportElapsed = 0;
-                }
+            // Monitor is written in full because System.Threading has a Timer class too.
+            if (System.Threading.Monitor.TryEnter(lockTimer))
+            {
+                try
+                {
+                    ProcessNextTransaction();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(lockTimer);
+                }
+            }
+
+            ReportScanProgress();
+        }
+
+        /// <summary>
+        /// Calls InstanceScanIntervalRefresh when more than scanReportInterval milliseconds have
+        /// passed since the scan became busy or was last reported. The clock resets whenever a
+        /// scan is not busy.
+        /// </summary>
+        void ReportScanProgress()
+        {
+            // When the lock is taken, a response is being reported or the lists are being changed.
+            // The clock keeps running, so the next tick can make the report instead of this one
+            // waiting for it.
+            if (!System.Threading.Monitor.TryEnter(lockObject)) return;
+
+            try
+            {
+                if (!scanBusy)
+                {
+                    scanReportClock.Reset();
+                    return;
+                }
+
+                // Start does nothing when the clock is already running
+                scanReportClock.Start();
+
+                if (scanReportClock.ElapsedMilliseconds > scanReportInterval)
+                {
+                    dtm.InstanceScanIntervalRefresh(channelName);
+
+                    // The next interval is counted from the end of the call
+                    scanReportClock.Reset();
+                    scanReportClock.Start();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Sends one direct request when the connection is free. The connection is checked again
+        /// after the wait, because the exchange that was using it may have lost the link.
+        /// </summary>
+        bool CustomExchangeOnTarget(byte service,
+                                    ushort classID,
+                                    ushort instanceID,
+                                    byte [] request,
+                                    ref byte [] response,
+                                    ref global::LORBETO.CIP.CIPGeneralStatusCodes status)
+        {
+            lock (lockExchange)
+            {
+                if (!Connected) return false;
+                return target.CustomExchange(service, classID, instanceID, request, ref response, ref status);
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute when the connection is free, with the same second check as
+        /// CustomExchangeOnTarget.
+        /// </summary>
+        bool GetAttributeSingleOnTarget(ushort classID,
+                                        ushort instanceID,
+                                        ushort attributeID,
+                                        ref byte [] response,
+                                        ref global::LORBETO.CIP.CIPGeneralStatusCodes status)
+        {
+            lock (lockExchange)
+            {
+                if (!Connected) return false;
+                return target.GetAttributeSingle(classID, instanceID, attributeID, ref response, ref status);
             }
         }
 
